When someone rolls an authorization card belonging to an employee the search popup does not offer, nothing happens, so it looks like a failed read. Let whoever opens the popup optionally supply an explanation to show then. Without one, the roll stays silently ignored.

The card handler takes the user from the rolled card and checks whether any of the popup's source items has an equal `User`. If none does, it simply returns. Refusing the card is right, because a card must not pick someone outside the offered list, but the person at the till gets no hint that the card was read and turned down. A refused card and a card the reader missed look the same.

I want the text to come from the caller, because the reason an employee is absent depends on why the list was narrowed, and this controller does not know that. Sending the unlisted user through `TrySelectUser` would be the wrong way to get a message: the constructor accepts a null validation callback, and then any selection is accepted, so the outsider would be picked. A plain string is enough, passed as a trailing constructor parameter that defaults to null. `ControllerFactory` constructs the controller with four arguments, and that call still compiles and leaves the message null.

Suppose the popup offers Anna and Boris and a card for Viktor is rolled. Today the `Any` check is false and the handler returns with nothing shown. With the message "This employee is not on shift", the same roll shows that text under the `Attention` title and then returns, so Viktor is still not selected. With a null or empty message the roll ends as quietly as it does now. Anna's card goes on to `TrySelectUser` with `SelectedByCardRolling` set, in either setup.

The comment above the check calls such a card ignored, which is no longer the whole story, so it has to mention the message. Tests should pin down that an unlisted card never produces a selection, with or without a message, that the message appears only when it is non-empty, and that a listed card never triggers it. The factory still has to pass a text before any screen benefits, which is a separate step.

@@ -23,12 +23,14 @@
         : StringSearchDefaultButtonController<UserSelectionResult, StringSearchModel<UserSelectionResult>>
     {
         [NotNull] private readonly Func<UserSelectionResult, ValidationResult> validationCallback;
+        [CanBeNull] private readonly string cardUserNotOfferedMessage;
 
         public UserSearchCustomButtonController(
             [NotNull] IPopup popup,
             [NotNull] IStringSearchModel<UserSelectionResult, StringSearchModel<UserSelectionResult>> model,
             [NotNull] IInputObservable inputEvents,
-            Func<UserSelectionResult, ValidationResult> validationCallback)
+            Func<UserSelectionResult, ValidationResult> validationCallback,
+            [CanBeNull] string cardUserNotOfferedMessage = null)
             : base(model, popup)
         {
             if (inputEvents == null)
@@ -37,6 +39,9 @@
             // The callback is stored without a null check. A null callback makes TrySelectUser
             // accept any selection.
             this.validationCallback = validationCallback;
+
+            // Optional. Without it, a card of a user outside the offered list is ignored silently.
+            this.cardUserNotOfferedMessage = cardUserNotOfferedMessage;
 
             AddDisposable(inputEvents.SubscribeToCardRolled(OnUserCardRolled, "auth", 100));
         }
@@ -53,10 +58,16 @@
                 return;
 
             var user = userCard.User;
-            // A card whose user is not among the popup's source items is ignored, so a card cannot
-            // pick someone outside the offered list.
+            // A card whose user is not among the popup's source items selects nobody, so a card
+            // cannot pick someone outside the offered list. The refusal is explained only when the
+            // caller supplied a message for it.
             if (!Model.SourceItems.Any(r => r.User.Equals(user)))
+            {
+                if (!string.IsNullOrEmpty(cardUserNotOfferedMessage))
+                    MessageBox.ShowOk(cardUserNotOfferedMessage, CommonUILocalResources.Attention);
+
                 return;
+            }
 
             TrySelectUser(new UserSelectionResult(user) { SelectedByCardRolling = true });
         }
